A project alias history entry can currently be created for any kind of data object, even one that is not a project alias. Such an entry makes no sense and should be refused on creation with an argument exception naming the offending type. A null parent must be treated as it is today.

The ProjectAliasHistory constructor takes a DataObjectBase and hands it straight to the base constructor with an empty body. Nothing checks that the object is a ProjectAlias, although the entry only has meaning for one. The parameter type is wide because the factory passes a DataObjectBase along, so the compiler cannot catch a mix-up. A wrongly bound entry would probably surface only later, when one of its values is read, far from the place that caused it.

I put the check in the constructor, because the database class factory creates entries with new ProjectAliasHistory(parent), so a check there covers that path as well as CreateHistory. Narrowing the parameter to ProjectAlias would be stricter, but it would break that call, which supplies a DataObjectBase. Checking only in CreateHistory would leave entries built directly through the factory unguarded. I run the check while the argument for the base constructor is evaluated, so that the base class never receives an object that is about to be refused.

Take a parent whose type derives from DataObjectBase but not from ProjectAlias. Today the constructor passes it to the base and adds no objection of its own; afterwards it throws an ArgumentException for the parameter parent, with the full type name in the message. A ProjectAlias, or an instance of a class derived from it, passes the type test and reaches the base unchanged. With null, the base constructor receives null both before and after: whether a missing parent is legitimate is for the base class to decide, so I leave that alone.

CreateHistory keeps its call as it is, but its documentation should mention the refusal, since it forwards Parent. ProjectAlias exposes the History collection, so its Parent is probably always a ProjectAlias in normal use; that is worth confirming. A test should pin down three cases: a ProjectAlias is accepted, a different data object is refused with parent as the parameter name, and null gets no new exception from this check.

@@ -20,10 +20,23 @@
 		/// <summary>
 		/// Constructor for a ProjectAliasHistory
 		/// </summary>
-		/// <param name="parent">The data object this history belongs to</param>
+		/// <param name="parent">The ProjectAlias this history belongs to</param>
+		/// <exception cref="System.ArgumentException">parent is a data object of another type</exception>
 		internal ProjectAliasHistory(DataObjectBase parent) : 
-				base(parent)
+				base(CheckParentType(parent))
 		{
+		}
+
+		/// <summary>
+		/// Refuses data objects other than a ProjectAlias; null is left to the base class.
+		/// </summary>
+		private static DataObjectBase CheckParentType(DataObjectBase parent)
+		{
+			if (parent != null && !(parent is ProjectAlias))
+			{
+				throw new System.ArgumentException("A ProjectAliasHistory cannot belong to an object of type " + parent.GetType().FullName + ".", "parent");
+			}
+			return parent;
 		}
 		#endregion
 		
@@ -135,7 +148,7 @@
 		protected override ProjectAliasHistory CreateHistory()
 		{
 			// Parent is passed on so each new entry is constructed with the object this collection
-			// belongs to as its parent.
+			// belongs to as its parent. The entry refuses a Parent that is not a ProjectAlias.
 			return this.Repository.Factory.CreateProjectAliasHistory(this.Repository, Parent);
 		}
 
